A secret realm documents its own run rules but leaves callers to apply them. They compare layers, choose between egg and gift, and set the finished and first-clear flags by hand, in the right order.

The realm itself should answer whether a run has begun, whether it stands on the top layer and what a full clear pays. It should also move up a layer and finish a run, refusing when that is not allowed.

A saved layer above the table's current total should load as the top layer. The text of an unstarted realm should say so instead of showing boss 0. Existing members must keep working.

The summary of TeamSecretInfo states a rule: the daily reset clears the run, HasAllPass stays, and so the first full clear pays an egg while later ones pay a gift. Around that rule the class offers public fields, ResetSecret for the daily reset, and SetBossIDandLevel, which stores a boss ID and a level and nothing more. The rule is written down where the data lives, but its reward part is carried out somewhere else.

I know from the program that SecretStageManager does this work. It compares CurrentLayer with TotalLayer for equality, tests HasAllPass, passes EggDropId to the pet egg call and sets IsFinished itself. The order matters there: if HasAllPass is set before the reward is chosen, a first clear pays the gift. Nothing in the fields protects against that, and any second caller, Lua included, has to get the same sequence right again.

The equality test also has a weak spot for a realm without layers. The empty realm stands for no choice, and its layer and total are both 0, so a plain comparison says it is at the top. The manager probably rules that case out beforehand, but the question belongs to the realm. I therefore give it IsTopLayer, which needs TotalLayer above 0 and CurrentLayer at or past it. For 0 of 0 the bare comparison gives true and IsTopLayer gives false; for 10 of 10 both give true.

Next to it go IsStarted and PaysEgg. IsStarted is true when the run is finished, has a layer above 0 or has a boss rolled. I include the boss because a caller may roll one while the layer is still 0, and calling that run unstarted would hide a real boss. PaysEgg is simply the inverse of HasAllPass, so a screen can announce the coming reward without restating the rule.

Two operations then carry the run. EnterNextLayer takes the boss rolled for the new layer, raises CurrentLayer by one and stores the boss through SetBossIDandLevel. It returns false and touches nothing when the run is finished or no layer is left. With TotalLayer 10 and CurrentLayer 9 it moves to 10 and returns true; a second call returns false and the layer stays 10. The empty realm is refused by the same check, since 0 is not below 0, so no special test on ID is needed.

FinishRun ends a run on the top layer and hands back the reward. It reads PaysEgg and picks the drop before it sets IsFinished and HasAllPass, so the ordering trap is closed in one place. Take a realm with EggDropId 501 and GiftDropId 702 at its top layer, never cleared: the call returns true with isEgg true and 501. After a daily reset and another climb it returns true with isEgg false and 702. Calling it twice in one run gives false, isEgg false and 0 the second time, so a repeated call cannot pay twice.

I return the kind as well as the ID because the two rewards are probably granted through different calls; the egg certainly goes to the pet egg method. An ID alone would send the caller back to HasAllPass, which is already true by then. Granting the reward inside this class would be the other option, but that would tie a data object to the managers, and nothing here needs that. The class decides and the caller pays.

LoadSaveData needs attention too, because it copies data.CurrentLayer as it stands. If the table shortens a realm from 10 layers to 8 while a save holds layer 9, the loaded run sits at 9 of 8. The manager's equality test then fails, and climbing only moves further from it. With the new line the layer loads as 8, which is the top, and the run can be completed. A save at layer 5 still loads as 5. When TotalLayer is 0 there is no limit to apply, so the saved value is taken unchanged. The record's shape is untouched. It still has to be checked that no caller deliberately stores a layer one past the total; I think that unlikely, given the equality test.

ToString currently prints layer, boss and level in every state. A realm titled T with ID 3 and 10 layers that nobody has entered reads "T(3) 第0/10层 Boss:0 Lv0", which looks like a boss that does not exist. It becomes "T(3) 共10层 未开始". Once a boss is rolled or a layer entered, the existing format applies, so layer 4 with boss 21 at level 30 still reads "T(3) 第4/10层 Boss:21 Lv30". Lua can call ToString through the wrapper, so any script that parses the unstarted text needs a look.

All existing fields and methods keep their names and signatures, so the manager compiles as it is and can move to the new operations later. The generated Lua wrapper also still compiles, but it will have to be generated again before scripts can reach the new members. If the manager works on a copy of a realm, the first-clear flag set by FinishRun lands on that copy only, and the move to it has to account for that.

A test should pin the refusals as firmly as the successes: entering past the top, entering when finished, finishing below the top, finishing twice, and both operations on the empty realm, each leaving the fields as they were. It should then check egg on the first clear and gift after a reset, loading layer 9 into 8 layers, and the description before and after a boss is rolled.

@@ -7,6 +7,7 @@
     /// 组队秘境: one secret realm from the TeamStageData table plus the player's run in it (layer,
     /// rolled boss, finished) and whether its top layer was ever cleared. The run is cleared by the
     /// daily reset; HasAllPass stays, so the first full clear pays an egg and later ones a gift.
+    /// EnterNextLayer and FinishRun move the run by these rules; granting the reward is the caller's part.
     /// </summary>
     [Hotfix(HotfixFlag.Stateless)]
     [LuaCallCSharp]
@@ -27,6 +28,30 @@
         public int CurrentBossLevel;
         public bool IsFinished;
         public bool HasAllPass;
+
+        /// <summary>
+        /// 已开始: a layer was entered or a boss rolled since the last reset.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return IsFinished || CurrentLayer > 0 || CurrentBossID != 0; }
+        }
+
+        /// <summary>
+        /// 已到顶层: a realm without layers, like the empty one, has no top.
+        /// </summary>
+        public bool IsTopLayer
+        {
+            get { return TotalLayer > 0 && CurrentLayer >= TotalLayer; }
+        }
+
+        /// <summary>
+        /// Whether the next full clear pays the egg (首通) rather than the gift.
+        /// </summary>
+        public bool PaysEgg
+        {
+            get { return !HasAllPass; }
+        }
 
         /// <summary>
         /// The empty realm: ID 0 means no realm chosen.
@@ -59,6 +84,43 @@
             CurrentBossLevel = bossLevel;
         }
 
+        /// <summary>
+        /// Moves the run one layer up, to the boss rolled for that layer. Returns false and changes
+        /// nothing when the run is finished or no layer is left.
+        /// </summary>
+        public bool EnterNextLayer(int bossID, int bossLevel)
+        {
+            if (IsFinished || CurrentLayer >= TotalLayer)
+            {
+                return false;
+            }
+
+            CurrentLayer++;
+            SetBossIDandLevel(bossID, bossLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// 通关: ends the run on the top layer and tells which drop it pays. Returns false and changes
+        /// nothing when the run is below the top or already finished.
+        /// </summary>
+        public bool FinishRun(out bool isEgg, out int dropId)
+        {
+            isEgg = false;
+            dropId = 0;
+            if (IsFinished || !IsTopLayer)
+            {
+                return false;
+            }
+
+            // 先定奖励, 再记首通
+            isEgg = PaysEgg;
+            dropId = isEgg ? EggDropId : GiftDropId;
+            IsFinished = true;
+            HasAllPass = true;
+            return true;
+        }
+
         public SecretSaveData GetSecretSaveData()
         {
             SecretSaveData data = new SecretSaveData();
@@ -72,11 +134,12 @@
         }
 
         /// <summary>
-        /// The caller matches the record to this realm by ID.
+        /// The caller matches the record to this realm by ID. A layer above the table's total, left
+        /// from a longer realm, loads as the top layer.
         /// </summary>
         public void LoadSaveData(SecretSaveData data)
         {
-            CurrentLayer = data.CurrentLayer;
+            CurrentLayer = TotalLayer > 0 ? Math.Min(data.CurrentLayer, TotalLayer) : data.CurrentLayer;
             CurrentBossID = data.BossID;
             CurrentBossLevel = data.BossLevel;
             HasAllPass = data.HasAllPass;
@@ -84,7 +147,8 @@
         }
 
         /// <summary>
-        /// 每日重置: the run starts over; the first-clear flag is kept.
+        /// 每日重置: the run starts over; the first-clear flag is kept, so a realm cleared before
+        /// goes on paying the gift.
         /// </summary>
         public void ResetSecret()
         {
@@ -96,6 +160,11 @@
 
         public override string ToString()
         {
+            if (!IsStarted)
+            {
+                return string.Format("{0}({1}) 共{2}层 未开始", SecretTitle, ID, TotalLayer);
+            }
+
             return string.Format("{0}({1}) 第{2}/{3}层 Boss:{4} Lv{5}{6}", SecretTitle, ID, CurrentLayer, TotalLayer,
                 CurrentBossID, CurrentBossLevel, IsFinished ? " 已完成" : string.Empty);
         }
